A payment location card works out its day label and today's walk-in and drive-through hours once, when it is built. A screen that stays open past midnight keeps showing yesterday's label and hours; Friday night into Saturday is the worst case, because the hours change. The page that owns the cards should be able to bring a card up to date for a given day without rebuilding it.

The constructor reads `DateTime.Now` once. It uses it to build `DayofTheWeek` from the "ddd" format and to choose between `card.ServiceTime.Saturday`, `Sunday` and `Weekday` for `WalkInHours` and `DriveThroughHours`. Nothing runs that choice again, and the header comment says so directly: a card kept past midnight still shows the day it was made for. The properties already go through `SetProperty`, so the bindings would follow if anything reassigned them. The only thing missing is a way to redo the day-dependent part.

I will move the day label and the hours choice into a public method that takes a `DateTime`. The constructor then calls it with `DateTime.Now`, so a new card looks exactly as it does today. I pass the day in rather than reading the clock inside the method. One value still feeds both the label and the schedule choice, so they cannot disagree, which is what the existing comment asks for. It also lets a test or a caller name a specific day without depending on the wall clock. Rebuilding the whole view model from the owning page is the other option the code suggests. I reject it because the page holds the cards in fields, and the commands capture the card. Swapping instances just to fix two strings is heavier than refreshing in place.

The method needs the `PaymentLocation`, so the constructor keeps it in a private readonly field. `LocationName`, `StreetName`, `CardNumber` and both commands stay in the constructor, because they do not depend on the day. The null expectations are unchanged: `card`, `card.ServiceTime` and the chosen day entry must be non-null. The first call now happens through the method. The header comment has to change, because the card is no longer fixed to the day it was made for. The owning page probably decides when to call the method, for example when the page appears again. That wiring is not part of this file.

For example, take a card built on a Friday at 23:50 under en-US. Today it shows "FRI:" with the Weekday hours, and it keeps showing them after midnight. With the new method, calling it with the following Saturday sets "SAT:" and the Saturday walk-in and drive-through hours. Calling it with a Wednesday gives "WED:" and the Weekday hours, the same as the constructor would. Going from Monday to Tuesday changes only the label. The hours come from the same Weekday entry, so `SetProperty` simply raises no change for them.

A test should build a card with distinct Saturday, Sunday and Weekday values and call the method with a fixed Saturday, Sunday and weekday date. It should check each label and pair of hours, and confirm that a refresh after construction replaces the values set at construction time.

@@ -1,7 +1,8 @@
 /*
  * Builds the display values for one payment location card, showing only today's walk-in and
  * drive-through hours picked from the location's Saturday, Sunday or weekday schedule. The day is
- * read once at construction, so a card kept past midnight still shows the day it was made for.
+ * read at construction and can be refreshed for a given day later, so a card kept past midnight
+ * can be brought up to date without being rebuilt.
  * Directions are handed to the device mediator with the street address, and the full schedule is
  * shown in an alert on demand.
  */
@@ -62,34 +63,14 @@
 
         public PaymentLocationPartialViewModel(PaymentLocation card, IPageDialogService dialogService, IDeviceMediator deviceMediator) : base()
         {
-            // One timestamp feeds both the day label and the schedule choice, so they cannot
-            // disagree.
-            var now = DateTime.Now;
-
-            // card and card.ServiceTime must be non-null, along with the day entry chosen below.
+            // card and card.ServiceTime must be non-null, along with the day entry chosen when
+            // the hours are shown.
+            _card = card;
             LocationName = card.LocationName;
             StreetName = card.StreetName;
             
-            // Set the current day display item in the list
-            DayofTheWeek = $"{now.ToString("ddd").ToUpper()}:";
-            
-            // Monday through Friday share the Weekday entry; on a Wednesday the label is "WED:"
-            // under en-US and Weekday hours are used.
-            if (now.DayOfWeek == DayOfWeek.Saturday)
-            {
-                WalkInHours = card.ServiceTime.Saturday.WalkIn;
-                DriveThroughHours = card.ServiceTime.Saturday.DriveThru;
-            }
-            else if (now.DayOfWeek == DayOfWeek.Sunday)
-            {
-                WalkInHours = card.ServiceTime.Sunday.WalkIn;
-                DriveThroughHours = card.ServiceTime.Sunday.DriveThru;
-            }
-            else
-            {
-                WalkInHours = card.ServiceTime.Weekday.WalkIn;
-                DriveThroughHours = card.ServiceTime.Weekday.DriveThru;
-            }
+            // Show today's label and hours; RefreshForDay can move the card on later.
+            RefreshForDay(DateTime.Now);
 
             CardNumber = card.CardID.ToString();
             
@@ -109,7 +90,42 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets the day label and the walk-in and drive-through hours for the given day,
+        /// e.g. to bring a card up to date after midnight.
+        /// </summary>
+        public void RefreshForDay(DateTime day)
+        {
+            // One timestamp feeds both the day label and the schedule choice, so they cannot
+            // disagree.
+            DayofTheWeek = $"{day.ToString("ddd").ToUpper()}:";
+            
+            // Monday through Friday share the Weekday entry; on a Wednesday the label is "WED:"
+            // under en-US and Weekday hours are used.
+            if (day.DayOfWeek == DayOfWeek.Saturday)
+            {
+                WalkInHours = _card.ServiceTime.Saturday.WalkIn;
+                DriveThroughHours = _card.ServiceTime.Saturday.DriveThru;
+            }
+            else if (day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                WalkInHours = _card.ServiceTime.Sunday.WalkIn;
+                DriveThroughHours = _card.ServiceTime.Sunday.DriveThru;
+            }
+            else
+            {
+                WalkInHours = _card.ServiceTime.Weekday.WalkIn;
+                DriveThroughHours = _card.ServiceTime.Weekday.DriveThru;
+            }
+        }
+
+        #endregion
+
         #region Private Members
+
+        private readonly PaymentLocation _card;
 
         private string _locationName;
         private string _dayOfTheWeek;
